The bot's shot times are built up gap by gap with no regard for how long the match lasts, so in a timed match its later shots can fall after the final whistle and never count. Let whoever sets up the bot optionally state the match length, and have every planned shot land before it. With no length given, timing must stay as it is today.

Each shot's time is the previous shot's time plus a random gap drawn from _KickTimeRange, and the result goes straight into mScoringSequence. Nothing bounds the running total, and the settings next to _MaxMultiplierAllowed and _TargetScoreRange include no notion of match length. The time of the last shot therefore depends only on how many shots there are and how large the gaps turn out to be. If the match stops sooner, the tail of the sequence is wasted and the bot probably finishes below the score the sequence was meant to reach.

I want an optional length, _MatchDuration, where zero or less means no limit. Dropping the late shots would be simpler, but it would cut the planned score, which is the very thing being lost today. Clamping them to the end would bunch them into a burst. Scaling every time by one factor keeps all the shots, their order and their relative rhythm. The cost is that gaps can become shorter than the minimum of _KickTimeRange, which I accept and state beside the field. Narrowing the random range up front would alter the draws even for sequences that already fit, so I do the fitting after the loop, once the last time is known.

The last shot should not sit exactly on the end of the match, because playback probably waits for its clock to pass a shot's time. I therefore aim for 95 percent of the duration. The same figure decides whether fitting is needed at all, so a sequence ending between 95 and 100 percent is also pulled in slightly, while anything at or below it is left alone. I never stretch a short sequence, since finishing early loses nothing.

Take three shots with gaps of 4 seconds each, giving 4, 8 and 12. Today those times stand whatever the match length is, so a 10 second match loses the third shot. With a duration of 10, the latest allowed time is 9.5, the factor is 9.5 / 12, and the shots move to roughly 3.17, 6.33 and 9.5. With a duration of 60, the limit is 57 and the times remain 4, 8 and 12. With the field at its default of 0, the fitting returns at once and they also remain 4, 8 and 12.

The duration is read while the sequence is being built, so it has to be set before Init; setting it later has no effect on times already planned, and the field's comment should say so. The comment giving the 2 to 4 second example also needs a qualifier, because compressed gaps can fall outside that range. A test should pin down that an unset duration leaves times alone, that a tight one puts the last shot at 95 percent with the shot count and scores intact, and that a roomy one changes nothing.

@@ -16,6 +16,13 @@
 	// Constants variables
 	public int _MaxMultiplierAllowed;
 	public IntRange _TargetScoreRange;
+	// Length of the match in seconds, or 0 for no limit. Set it before calling Init. A sequence that
+	// would run too long is compressed to fit, so gaps between shots can then be shorter than the
+	// minimum of _KickTimeRange.
+	public float _MatchDuration;
+
+	// Latest point of a limited match, as a fraction of its length, at which the last shot may land.
+	private const float mLastShotFraction = 0.95f;
 	
 	// Non-Constant variables
 	private MultiplayerBotProfileData   mBotProfileData;
@@ -203,9 +210,29 @@
 		{
 			// Each shot's time is the previous shot's time plus a random gap within
 			// _KickTimeRange. Example: with a 2 to 4 range, the first shot lands at 2 to 4 s and
-			// the second 2 to 4 s after that.
+			// the second 2 to 4 s after that, unless the sequence is compressed below.
 			lScoreTime = Random.Range(mBotProfileData._KickTimeRange._Min + lScoreTime, mBotProfileData._KickTimeRange._Max + lScoreTime);
 			mScoringSequence.Add(new BotScoringShot(lShotSequence[i], lScoreTime));
+		}
+
+		FitSequenceToMatchDuration(lScoreTime);
+	}
+
+	void FitSequenceToMatchDuration(float inLastShotTime)
+	{
+		if(_MatchDuration <= 0)
+			return;
+
+		float lLatestShotTime = _MatchDuration * mLastShotFraction;
+		if(inLastShotTime <= lLatestShotTime)
+			return;
+
+		// One factor for every shot keeps their order and rhythm. Example: times 4, 8 and 12 in a
+		// 10 s match become about 3.17, 6.33 and 9.5.
+		float lTimeScale = lLatestShotTime / inLastShotTime;
+		for(int i = 0; i < mScoringSequence.Count; i++)
+		{
+			mScoringSequence[i]._ScoreTime *= lTimeScale;
 		}
 	}
 
